The joysticks viewer inspector allocates memory on every redraw. Outside play mode, each draw fetches a fresh array of components only to destroy them. That array is usually empty. In play mode, every redraw rebuilds the two count labels and the Id, Name, Type and Axis1 labels of every joystick by string concatenation, even when nothing has changed. It also allocates a new width option for each status label. With several joysticks and repeated repaints this adds steady garbage to the editor. The inspector should look and behave exactly as it does now, but stop allocating on redraws where the displayed values are unchanged.

The `Draw` override of the viewer editor does two kinds of work on each call. When the editor is not playing, it calls `Target.GetComponents<Joystick>()` and destroys every result through `SafeDestroy`. Unity returns a newly allocated array from that overload every time, even an empty one. After one pass the target normally has no `Joystick` components left, so every later draw allocates an empty array for nothing. The method then builds "Joysticks number : " + `JoysticksViewer.Count` and "Active Joysticks : " + `JoysticksViewer.CountActives`, which are two new strings per call.

The nested `JoystickManagedBehaviourEditor.Draw` is the hotter of the two, because it runs once per joystick. Each call creates a `GUILayoutOption` through `GUILayout.Width(50f)` plus the params array around it. It also builds four strings from `joy.Id`, `joy.Name`, `joy.Jtype` and `joy.Axis1`. For value-typed members those concatenations also box. Inspector drawing probably happens at least once per layout and once per repaint event, so this cost is multiplied by the event count and the number of joysticks.

For the cleanup pass I use the `GetComponents(List<T>)` overload with a list kept as a field of the editor. Unity fills the list in place, so no array is allocated once the list has capacity. I iterate with an index and clear the list afterwards, so it does not keep references to destroyed components between draws. Destroying inside the loop is safe because the list is a snapshot that `SafeDestroy` does not modify. The set of components destroyed and the order they are visited in are the same as before.

For the labels, the obvious shortcut would be to cache each string in a `string` field next to a typed "last value" field. However, the editor does not spell out the types of `Id`, `Jtype`, `Axis1` or the two counts, and fixing them here would tie the editor to details that belong to `Joystick` and `JoysticksViewer`. Instead I add one private static generic helper, `CachedLabel<T>`, that takes the prefix, the value and a `ref object` slot. It lazily stores a small `LabelCache<T>` holder in the slot and lets the compiler infer `T` from the call site. The helper compares the values with `EqualityComparer<T>.Default`, which avoids boxing for value types that implement `IEquatable<T>`. It rebuilds `prefix + value` only when the value differs or no text exists yet. The concatenation is the same one the code uses today, so the displayed text is identical, including the formatting of structs and enums through `ToString`.

Each slot is tied to one call site and therefore to one constant prefix, so the prefix never needs to be part of the key. The slots for the counts live on the viewer editor instance. The four joystick slots live on each `JoystickManagedBehaviourEditor` instance, which probably maps to one component. If the same editor instance were ever reused for a different joystick, the cache is keyed on the value, so a different Id or Name still produces a fresh string. The nested class can call the helper because it is a private static member of the enclosing type.

The width option becomes a static readonly `GUILayoutOption[]` holding `GUILayout.Width(50f)`. That call only constructs an option object and does not touch GUI state, so building it in a static initializer outside `OnGUI` is fine. Because the array is passed directly to the params parameter, no new array is allocated per call.

Some edge cases need checking. A null `Name` compares equal to a null last value, but the first call still builds the text because `Text` starts as null. The result is "Name : ", exactly what concatenation with null gives today. If `Axis1` is a float or a vector, exact equality via `Equals` is the right test: any change at all, however small, produces a new label, so the display never lags behind the value. For floats, NaN equals NaN under `Equals`, so a NaN axis will not rebuild its string on every frame. The status colour, the status text and the reset of `GUI.color` to white stay as they are.

Two examples show the effect. Suppose the viewer reports a count of 3 with 2 active, and one joystick has an unchanged axis value. Today every call to `Draw` allocates "Joysticks number : 3", "Active Joysticks : 2", four joystick labels and a layout option, and outside play mode an empty component array as well. With the caches, the first call builds those strings once. Later calls return the same instances, and the only remaining work is a few equality checks. When the count changes to 4, the next draw builds "Joysticks number : 4" once and reuses it from then on.

A test for this should pin down that the label texts stay character for character the same as the concatenations for representative values: an integer Id, a null and a non-null Name, an enum type and an axis value. It should also check that a changed value produces the new text on the next call, and that an unchanged value returns the same string instance. Outside play mode, a target holding several `Joystick` components should end up with none after one draw, as it does today.

@@ -11,6 +11,13 @@
     public class JoysticksViewerEditor : WonderlandManagerEditor
     {
         private int _limit = 1;
+
+        // Reused between draws so the cleanup pass outside play mode does not allocate an array on each repaint.
+        private readonly List<Joystick> _joysBuffer = new List<Joystick>();
+
+        // Cached count labels, rebuilt only when the counts change.
+        private object _countLabel;
+        private object _activesLabel;
 
         protected override System.Type[] ManagedTypes => new System.Type[] { typeof(Joystick) };
 
@@ -33,18 +40,19 @@
             // Outside play mode, every Joystick component on the target is destroyed on each draw.
             if (!Application.isPlaying)
             {
-                Joystick[] joys = Target.GetComponents<Joystick>();
-                foreach (Joystick j in joys)
+                Target.GetComponents(_joysBuffer);
+                for (int i = 0; i < _joysBuffer.Count; i++)
                 {
-                    j.SafeDestroy();
+                    _joysBuffer[i].SafeDestroy();
                 }
+                _joysBuffer.Clear();
             }
 
             base.DrawDefaultContent(null);
 
             EditorGUILayout.Separator();
-            EditorGUILayout.LabelField("Joysticks number : " + JoysticksViewer.Count);
-            EditorGUILayout.LabelField("Active Joysticks : " + JoysticksViewer.CountActives);
+            EditorGUILayout.LabelField(CachedLabel("Joysticks number : ", JoysticksViewer.Count, ref _countLabel));
+            EditorGUILayout.LabelField(CachedLabel("Active Joysticks : ", JoysticksViewer.CountActives, ref _activesLabel));
         }
 
         protected override ManagedBehaviourEditor CreateManagedBehaviourEditor(System.Type managedType)
@@ -58,8 +66,42 @@
         /// </summary>
         protected override bool CreateAddButton(System.Type managedType) => false;
 
+        /// <summary>
+        /// Returns prefix + value, rebuilding the string only when value differs from the one seen
+        /// on the previous call with the same slot. Each slot must always be used with the same prefix.
+        /// </summary>
+        private static string CachedLabel<T>(string prefix, T value, ref object slot)
+        {
+            LabelCache<T> cache = slot as LabelCache<T>;
+            if (cache == null)
+            {
+                cache = new LabelCache<T>();
+                slot = cache;
+            }
+            if (cache.Text == null || !EqualityComparer<T>.Default.Equals(cache.Value, value))
+            {
+                cache.Value = value;
+                cache.Text = prefix + value;
+            }
+            return cache.Text;
+        }
+
+        private sealed class LabelCache<T>
+        {
+            public T Value;
+            public string Text;
+        }
+
         private class JoystickManagedBehaviourEditor : ManagedBehaviourEditor
         {
+            private static readonly GUILayoutOption[] StatusLabelOptions = { GUILayout.Width(50f) };
+
+            // Cached labels, rebuilt only when the displayed value changes.
+            private object _idLabel;
+            private object _nameLabel;
+            private object _typeLabel;
+            private object _axisLabel;
+
             protected override bool CreateRemoveButton() => false;
 
             protected override void Update()
@@ -72,16 +114,16 @@
 
                 using (new GUILayout.HorizontalScope())
                 {
-                    GUILayout.Label("Status : ", GUILayout.Width(50f));
+                    GUILayout.Label("Status : ", StatusLabelOptions);
                     GUI.color = joy.IsGhost ? Color.red : (joy.Asleep ? Color.blue : Color.green);
                     GUILayout.Label(joy.IsGhost ? "Ghost" : (joy.Asleep ? "Asleep" : "Active"), EditorStyles.whiteLabel);
                     // Reset so later controls are not tinted red, blue or green.
                     GUI.color = Color.white;
                 }
-                EditorGUILayout.LabelField("Id : " + joy.Id);
-                EditorGUILayout.LabelField("Name : " + joy.Name);
-                EditorGUILayout.LabelField("Type : " + joy.Jtype);
-                EditorGUILayout.LabelField("Axis1 : " + joy.Axis1);
+                EditorGUILayout.LabelField(CachedLabel("Id : ", joy.Id, ref _idLabel));
+                EditorGUILayout.LabelField(CachedLabel("Name : ", joy.Name, ref _nameLabel));
+                EditorGUILayout.LabelField(CachedLabel("Type : ", joy.Jtype, ref _typeLabel));
+                EditorGUILayout.LabelField(CachedLabel("Axis1 : ", joy.Axis1, ref _axisLabel));
             }
         }
     }
